The game over tests never check what happens to the cached best score when a round fails to beat it. A game over that simply overwrote a player's best with the latest, lower score would go unnoticed. The tests should pin down that only a better score raises the best, that it rises even when the challenge is missed, and that another game's best is untouched.

The round of 40 is described only as a score short of the next target. What follows it checks that the panel is open, that no challenge credit is queued and that the target stays at 50. Nothing there looks at OfflineCache.Instance.Data.HiScores, although a score of 40 can miss the challenge and still be the player's best. More importantly, no case has a best that the round does not beat. A best score that always takes the latest value and one that keeps the maximum look the same as long as every round scores higher than the last.

I want two things. The round of 40 gets a check on the cached best right after EndRound, because that is where a missed challenge and an improved score meet. The other direction gets its own theory, which takes the best before the round, the round's score and the best expected afterwards. I could instead chain a third, lower round onto the long test, but that would mean another restart and more batch counting in a test that already covers a lot. A theory starts each case with a known best and names the failing case by its values.

The three cases sit around the comparison. A best of 100 with a round of 5 must stay 100, a best of 30 with a round of 30 must stay 30, and a best of 29 with a round of 30 must become 30. The equal case cannot tell a strict comparison from a non-strict one, since both leave 30, but it does catch a tie that clears or adds to the value. The last case guards against the opposite mistake, a best that never moves. I also seed a second key, OtherGame, with 7, so that a write reaching beyond the finished game shows up.

Take the round of 5 against 100: if the game over stored the latest score, the present tests would have nothing to say, while the new case would find 5 where it expects 100. For the round of 40, a best left at a lower value because the challenge was missed passes the present checks, whereas the new check demands 40.

The setup needs care. The theory logs in as a guest, waits for the challenges, reads the user info, switches the first-time tutorial off and clears the active booster, so the round is an ordinary one. HiScores is filled only after the game scene is built, so nothing in the login can replace it. The theory also checks the open panel and the board's ticket total, so an unchanged best cannot pass merely because the game over did nothing. I read the cache straight after EndRound, which assumes GameOver updates it at once; that is probably so, but should be confirmed by running the tests. I leave out what the server's leaderboard shows for a lower round, because that is a separate rule.

@@ -113,8 +113,9 @@
 			Assert.True(StandInPlayer.RunUntil(() => restarts == 1, 10));
 			Assert.Equal(PANEL.NONE, PanelManager.Instance.type);
 
-			// A score short of the next target: no credit, the target stays.
+			// A score short of the next target: no credit, the target stays; the best score still rises.
 			EndRound(40);
+			Assert.Equal(40, OfflineCache.Instance.Data.HiScores[GAME]);
 			Assert.Same(panel, PanelManager.Instance.currentPanel);
 			Assert.Equal(0, ScoreManager.Instance.GetQueuedScore(GAME, CHALLENGE));
 			Assert.Equal(50, shell.GetChallengeNum());
@@ -126,6 +127,33 @@
 			ScoreManager.OnAddCreditDone -= sent;
 			Scene.onRestart -= restarted;
 		}
+	}
+
+	[Theory]
+	[InlineData(100L, 5L, 100L)]
+	[InlineData(30L, 30L, 30L)]
+	[InlineData(29L, 30L, 30L)]
+	public void RoundEndRaisesTheCachedBestScoreOnlyWhenTheRoundBeatsIt(long best, long score, long expected)
+	{
+		SceneManager shell = Idle();
+		LoginGuest();
+		NetworkCommunication.Instance.GetUserStart();
+		Assert.True(StandInPlayer.RunUntil(() => shell.Challenges != null, 120));
+		UserInfo();
+		ScoreManager.Instance.ResetQueueCredit();
+		Constants.IS_FIRST_TIME_TUTORIAL = false;
+		BoosterManager.Instance.ActiveBooster = null;
+		Gameover panel = GameScene();
+		OfflineCache.Instance.Data.HiScores = new Dictionary<string, long> { { GAME, best }, { "OtherGame", 7 } };
+
+		// The round ends as any other: the panel opens and the board counts its tickets.
+		EndRound(score);
+		Assert.Same(panel, PanelManager.Instance.currentPanel);
+		Assert.Equal(score, panel.scoreBoard.totalTickets);
+
+		// Only a better score replaces the best, and only that of the game played.
+		Assert.Equal(expected, OfflineCache.Instance.Data.HiScores[GAME]);
+		Assert.Equal(7, OfflineCache.Instance.Data.HiScores["OtherGame"]);
 	}
 
 	[Fact]
